Handing items to an NPC breaks when the same item sits in two cells of the request container. The check throws right after the drag, even if other cells are still empty, so the player gets neither the trade nor the NoHaveItem window. The trade should be judged on how much of each item the container holds in total. What goes back to the player should also follow those totals and the request that was just accepted, even if that request changes once the trade is reported. Anything not asked for should come back in full.

The fault sits in CheckItems. It walks the cells and calls Add on a dictionary keyed by the item uid, once per cell. Dictionary.Add throws an ArgumentException when the key already exists, so the method silently assumes that no two cells ever hold the same item. The comment above it even admits that two such cells make Add throw. That is a crash written down as a known property, and nothing in OnInventoryDrag guards against it.

The state is easy to imagine in play. The container has one cell per requested kind, and nothing in the drag handler restricts which item goes into which cell. A player who carries two separate stacks of wood can probably drop one into each cell. Whether the selection manager merges equal stacks in some cases still has to be checked, but merging would only happen when a stack lands on another one, not when it lands on an empty cell.

Take a request for 5 wood and 3 stone, with 3 wood in the first cell and 4 wood in the second. Today OnDrag is applied, CheckItems adds wood with 3, then tries to add wood again and throws. The handler is abandoned halfway: the items are in the container, the trade does not happen, and the NoHaveItem window that a full but insufficient container is meant to open never appears. With totals, wood counts as 7, stone is absent, the check returns false and the window opens with the request.

The container does not have to be full for this to go wrong. With three requested kinds and cells holding wood, wood and nothing, the loop reaches the second wood before it reaches the empty cell, so it throws instead of returning false. The right outcome there is simply that nothing happens yet, because the player has not finished filling the cells.

That second case tells me how to order the handler. The emptiness question should be settled first and on its own. CheckAllNotEmpty already exists for the other branch, so I can ask it straight after OnDrag and return when it says no. Past that point every cell has a thing in it, and the two outcomes left are a completed trade or the NoHaveItem window. This gives the same results as the present branches for containers without repeated items: an unfilled one does nothing, a full one either trades or opens the window.

For the counting I want one helper, CountItems, that sums quantities per uid. It reads the existing count with TryGetValue, which leaves zero in the out variable on a miss, and stores the sum through the indexer. CheckItems then takes those totals instead of the storage and keeps its loop over the request. The smallest alternative is to swap Add for a sum inside CheckItems and leave everything else alone, but that would leave ReturnExcessItems thinking in cells while the check thinks in totals.

That mismatch matters, because once the check accepts a sum, a surplus worked out per cell is wrong. Suppose the need is 5 wood and two cells hold 3 and 4. Neither cell exceeds 5, so the present ReturnExcessItems gives back nothing, although the container holds 2 wood too many, and the Clear that follows wipes it. With one cell per requested kind this combination cannot pass the check as long as the request keeps its size, but the two steps should not disagree about what the container holds.

There is a second weakness in the same branch, and it concerns timing. ObjectTakeItem is called first, and only afterwards does ReturnExcessItems look up each cell in _needItems. That field is re-read from InteractionManager on every Refresh, and even without a refresh it may be the manager's own dictionary rather than a copy. Reporting the trade is exactly the moment when a request is likely to change. I have not confirmed that ObjectTakeItem does change it, but the code here should not depend on the answer.

If it does change, the consequences are bad in both directions. Say 3 wood are requested and the cell holds 5, and reporting the trade moves the NPC on to a request for 4 stone. Today the lookup of wood in the new map throws a KeyNotFoundException after the trade has been reported but before the container is cleared. If the next request were for 5 wood instead, no exception would occur, yet the player would get nothing back instead of 2. Working the surplus out before ObjectTakeItem gives 2 wood in both cases.

I could move ReturnExcessItems above ObjectTakeItem instead, which also avoids the late lookup. That would change the order in which the rest of the game sees things, with items added before the trade is reported, and something may rely on the present order. So I split the calculation from the handing back. GetSurplus builds a fresh dictionary while the accepted request is still current, and ReturnExcessItems only fires AddItemInsensibly for each entry. The sequence of report, return, clear and back stays as it is.

GetSurplus also has to decide what to do with an item that is not in the request. The present code indexes _needItems directly and relies on the check having ruled that out. That holds when the container size matches the request, but if the request shrinks while the container keeps its size, a spare cell could hold something else and the trade would still pass. Treating a missing uid as a need of zero returns the whole quantity, which is the only fair answer: nobody asked for it, so it should not be consumed.

The ordinary trade must come out exactly as before. With a need of 3 wood and one cell of 5, the totals are wood 5, the check passes, the surplus is wood 2 and one AddItemInsensibly call hands back 2. With exactly 3, the strict comparison leaves the surplus empty and nothing is fired. The one difference is that a surplus of one item spread over several cells arrives as a single call per item instead of ending in the exception from Add.

Compatibility looks simple. The installer binds InteractionWithItemsManager and its Transitions class as singletons, and neither the constructor nor any public member needs to move. Every method whose parameters change is private. The comments do need care: the header should speak of totals, the note about Add throwing becomes false, and the remark on _needItems should warn that the map may not survive the report, since that is the trap the present order falls into.

A test should pin down the repeated item first: a full container of wood and wood against a wood and stone request opens NoHaveItem and reports no trade, and the same pair beside an empty cell does neither and does not throw. Then a trade with a surplus, using an interaction manager whose Items switches to another request inside ObjectTakeItem, should still return the surplus of the accepted request, after the report and before the container is cleared. An exact trade that returns nothing completes the set.

@@ -2,9 +2,10 @@
  * Lets the player satisfy an NPC's item request by dragging items into a fixed-size container.
  * Attach sizes the container to the number of requested item kinds and shows it. Listen registers
  * the container with the selection manager, and Unlisten unregisters it in reverse order. After
- * each drag, a full container whose items meet every requested count completes the trade: extra
- * quantities go back to the player and the container is cleared. A full container that falls short
- * opens the NoHaveItem window with the request.
+ * each drag, a full container is judged on its total quantity per item, however the items are
+ * spread over the cells. Totals that meet every requested count complete the trade: whatever exceeds
+ * the accepted request goes back to the player and the container is cleared. A full container that
+ * falls short opens the NoHaveItem window with the request.
  */
 using System.Text;
 using Acme.Gui.Interfaces;
@@ -42,7 +43,9 @@
 		private IStorage _storage;
 		private StackContainer _container;
 		/// <summary>
-		/// Requested item uid to count, re-read from InteractionManager on every Refresh.
+		/// Requested item uid to count, re-read from InteractionManager on every Refresh. It may
+		/// describe another request once ObjectTakeItem has been called, so anything that depends
+		/// on the accepted request has to be worked out before that call.
 		/// </summary>
 		private Dictionary<string, int> _needItems;
 
@@ -120,67 +123,78 @@
 
 		/// <summary>
 		/// The drag is applied first, so the checks below see the container's updated contents.
+		/// Nothing is decided until every cell is filled.
 		/// </summary>
 		private void OnInventoryDrag(int index, IStorage storage)
 		{
 			this._selection.OnDrag(index, storage);
-			if (CheckItems(storage))
-			{
+			if (!CheckAllNotEmpty(storage))
+			{
+				return;
+			}
+			var items = CountItems(storage);
+			if (CheckItems(items))
+			{
+				// The surplus is settled before the trade is reported, because reporting it may
+				// change the request.
+				var surplus = GetSurplus(items);
 				this._interactionManager.ObjectTakeItem();
-				ReturnExcessItems(storage);
+				ReturnExcessItems(surplus);
 				storage.Clear(false);
 				this._onBack.Fire();
 			}
-			else if (CheckAllNotEmpty(storage))
+			else
 			{
 				this._transitions.NoHaveItem.Fire(this._needItems);
 			}
 		}
 
 		/// <summary>
-		/// Returns anything above the requested count. If 3 wood are needed and the cell holds 5, 2
-		/// are added back. CheckItems has already ensured each cell's uid is a requested key.
-		/// </summary>
-		private void ReturnExcessItems(IStorage storage)
-		{
+		/// Gives the surplus worked out by GetSurplus back to the player, one call per item uid.
+		/// </summary>
+		private void ReturnExcessItems(Dictionary<string, int> surplus)
+		{
+			foreach (var item in surplus)
+			{
+				this._addItemInsensibly.Fire(item.Key, item.Value);
+			}
+		}
+
+		private bool CheckAllNotEmpty(IStorage storage)
+		{
+			for (var i = 0; i < storage.Cells.Length; i++)
+			{
+				if (storage.Cells[i] == null || storage.Cells[i].Thing == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds up the quantities per item uid, so 3 wood in one cell and 4 in another count as 7
+		/// wood. Every cell must be filled, which CheckAllNotEmpty ensures beforehand.
+		/// </summary>
+		private Dictionary<string, int> CountItems(IStorage storage)
+		{
+			var items = new Dictionary<string, int>();
 			foreach (var cell in storage.Cells)
 			{
-				var need = this._needItems[cell.Thing.Uid.Uid];
-				if (cell.Quantity > need)
-				{
-					this._addItemInsensibly.Fire(cell.Thing.Uid.Uid, cell.Quantity - need);
-				}
-			}
-		}
-
-		private bool CheckAllNotEmpty(IStorage storage)
-		{
-			for (var i = 0; i < storage.Cells.Length; i++)
-			{
-				if (storage.Cells[i] == null || storage.Cells[i].Thing == null)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-		
-		/// <summary>
-		/// Any empty cell fails the check. Otherwise cell contents are gathered into a map, and
-		/// each requested uid must be present with at least its count. Two cells with the same uid
-		/// would make Add throw.
-		/// </summary>
-		private bool CheckItems(IStorage storage)
-		{
-			var items = new Dictionary<string, int>();
-			for (var i = 0; i < storage.Cells.Length; i++)
-			{
-				if (storage.Cells[i] == null || storage.Cells[i].Thing == null)
-				{
-					return false;
-				}
-				items.Add(storage.Cells[i].Thing.Uid.Uid, storage.Cells[i].Quantity);
-			}
+				var uid = cell.Thing.Uid.Uid;
+				int count = 0;
+				items.TryGetValue(uid, out count);
+				items[uid] = count + cell.Quantity;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Compares the container's totals with the request: each requested uid must be present
+		/// with at least its count.
+		/// </summary>
+		private bool CheckItems(Dictionary<string, int> items)
+		{
 			foreach (var item in this._needItems)
 			{
 				int count = 0;
@@ -197,6 +211,26 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Works out what the container holds beyond the current request. If 3 wood are needed and
+		/// the total is 5, the surplus is 2. An item that is not requested at all is surplus in
+		/// full.
+		/// </summary>
+		private Dictionary<string, int> GetSurplus(Dictionary<string, int> items)
+		{
+			var surplus = new Dictionary<string, int>();
+			foreach (var item in items)
+			{
+				int need = 0;
+				this._needItems.TryGetValue(item.Key, out need);
+				if (item.Value > need)
+				{
+					surplus.Add(item.Key, item.Value - need);
+				}
+			}
+			return surplus;
 		}
 
 		/// <summary>
